When a fight map entry is set up wrongly, the failure says almost nothing. A renamed child in the prefab ends in a bare null reference, a map index without a picture aborts the entry with an index error that names no map, and a map without a name shows an empty label silently. Make each failure say which entry, and which child, component or map index, is at fault. A missing picture or name should be reported while the rest of the entry is still filled in. A missing element should still stop the setup.

InitCollegeItem finds its texts and image by chaining FindChild and GetComponent without looking at any result. FindChild gives null when the name is not there, so a renamed child surfaces as a NullReferenceException from the next call in the chain. For the rank text and the head image the chain has two child steps on one line, so even a line number does not say whether "Head_table" or the child below it is gone. An absent component is worse: nothing complains at the lookup, and the trouble only shows when the field is first used, for instance at the assignment to m_mapName.text after the switch.

The picture has a different weakness. m_sprites is a public array that has to follow the order of M_FightMaps, as the summary says, and it is probably filled by hand in the inspector. It is indexed with mapIndex unchecked, so an array that is one slot short throws IndexOutOfRangeException before the name is set. A slot that exists but is empty is quieter still: null is assigned as the sprite and nobody is told. The default branch of the switch is silent too, and an unlisted map simply ends up with an empty m_stringMapName.

I want to treat these cases by how much of the entry survives them. Without one of its elements the entry cannot be completed, and the prefab itself needs repair, so that should remain an exception, only one that says what is missing. Without a picture or a name the other values are still correct and useful, so those cases should be reported and the method should carry on. Logging and returning for a missing element would be the other option, but it would let a broken prefab pass as a successful call, whereas today the call fails.

For the lookups, one small generic helper that walks down a list of child names is better than a null check after each chain. It checks every step separately, so the message can name both the absent child and the parent it was expected under, and it checks the component before handing it back. I prefer separate names to a single slash-separated path because the step that failed is then known without further work. Unity's own MissingReferenceException and MissingComponentException fit the two cases, so no new import is needed. The exception type does change from NullReferenceException, which matters only if some caller catches that type; I think that is unlikely, but it is worth checking.

Take an entry object named "Item" whose "Head_table" has no "Head". At present the result is a NullReferenceException with no mention of either name. With the helper the message reads: Item: no child "Head" under "Head_table". All lookups still come before any value is written, so a missing child leaves the texts and the image untouched, as it does now. A missing component now also stops at that point instead of later.

Now take m_sprites with 5 slots and a MapIndex of 5. The present line throws and the method ends there. Afterwards the console shows "Item: no sprite for map index 5, m_sprites has 5 slots", and the method goes on to the name. Passing the component as the log context lets the editor highlight the offending entry.

Skipping the assignment means the image keeps whatever picture it already has. On a fresh entry that is the prefab's; on an entry that is filled a second time it is the earlier map's, which the error at least makes visible. For an empty slot this is a change, since the image is set to null today. SetNativeSize belongs with the assignment, because there is no new sprite to size to. A listed map still gets its own offset, which may sit slightly off under a picture of another size, and I accept that for a reported fault.

A test should pin down the exception type and message for a missing child at the first and at the second level, and for a missing component. It should also cover a negative index, an index equal to the array length, a null array and an empty slot, each logging an error without throwing. An unlisted map with a valid sprite should give one warning and an empty name, and a correct entry should log nothing.

@@ -27,25 +27,35 @@
 
 	/// <summary>
 	/// MapIndex indexes m_sprites and is also cast to M_FightMaps, so the sprite array has to
-	/// follow the same order as that enum.
+	/// follow the same order as that enum. A missing sprite or an unlisted map is reported and the
+	/// rest of the entry is still filled in; a missing child or component throws and is named.
 	/// </summary>
 	public void InitCollegeItem( int MapIndex , int rank ,  int Score)
 	{
 		mapIndex = MapIndex;
 
-		m_transform = transform.FindChild ("Map_Paper");
+		m_transform = FindPart<Transform> (transform, "Map_Paper");
 
-		m_mapName = m_transform.FindChild ("Text_MapName").GetComponent<Text> ();
+		m_mapName = FindPart<Text> (m_transform, "Text_MapName");
 		
-		m_MapRate = m_transform.FindChild ("Text_HoldLevel").GetComponent<Text> ();
-		m_MapRank = m_transform.FindChild ("Head_table").FindChild ("Text").GetComponent<Text> ();
+		m_MapRate = FindPart<Text> (m_transform, "Text_HoldLevel");
+		m_MapRank = FindPart<Text> (m_transform, "Head_table", "Text");
 		
-		m_MapImage = m_transform.FindChild ("Head_table").FindChild ("Head").GetComponent<Image> ();
+		m_MapImage = FindPart<Image> (m_transform, "Head_table", "Head");
 
-		m_MapImage.sprite = m_sprites [mapIndex];
-		// SetNativeSize resizes the image to its sprite's own pixel size, and the per-map
-		// positions below are set to suit that size.
-		m_MapImage.SetNativeSize ();
+		if (m_sprites == null || mapIndex < 0 || mapIndex >= m_sprites.Length || m_sprites [mapIndex] == null) 
+		{
+			// The other values are still worth showing, so the image keeps the picture it has.
+			int spriteCount = m_sprites == null ? 0 : m_sprites.Length;
+			Debug.LogError (name + ": no sprite for map index " + mapIndex + ", m_sprites has " + spriteCount + " slots", this);
+		}
+		else 
+		{
+			m_MapImage.sprite = m_sprites [mapIndex];
+			// SetNativeSize resizes the image to its sprite's own pixel size, and the per-map
+			// positions below are set to suit that size.
+			m_MapImage.SetNativeSize ();
+		}
 
 		// 设置地名
 		string m_stringMapName  = string.Empty;
@@ -77,6 +87,7 @@
 			m_MapImage.transform.localPosition = new Vector2(-4f , 10f);
 			break;
 		default:
+			Debug.LogWarning (name + ": no map name for map index " + MapIndex + ", the name stays empty", this);
 			break;
 		}
 		m_mapName.text = m_stringMapName;
@@ -93,6 +104,27 @@
 		m_MapRank.text = rank + string.Empty;
 	}
 
+	/// <summary>
+	/// Walks down from parent through childNames, one level per name, and returns the T on the
+	/// last child. Throws with the name of the child or component that is missing.
+	/// </summary>
+	private T FindPart<T>(Transform parent, params string[] childNames) where T : Component
+	{
+		Transform current = parent;
+		foreach (string childName in childNames) 
+		{
+			Transform child = current.FindChild (childName);
+			if (child == null)
+				throw new MissingReferenceException (name + ": no child \"" + childName + "\" under \"" + current.name + "\"");
+			current = child;
+		}
+
+		T part = current.GetComponent<T> ();
+		if (part == null)
+			throw new MissingComponentException (name + ": no " + typeof(T).Name + " component on \"" + current.name + "\"");
+		return part;
+	}
+
 	void addListener(GameObject m_obj)
 	{
 		EventTriggerListener.Get (m_obj).onClick = OnButtonClick;
